When a payer returns from the gateway and the order is still pending, the page always waits 5 seconds up to twice before moving on. Sites whose notifications arrive quickly, or slowly, cannot adjust this. Let operators set the number of waits and their length through optional app settings, CallbackWaitCount and CallbackWaitMilliseconds. Installations that set neither must behave as they do today.

The return path rereads the local order in a loop so that the server-to-server notification has time to land. Both limits of that loop are fixed in the code: maxSleepTimes is 5000 milliseconds, and the branch that sleeps is guarded by times <= 1. Together they give at most three reads and about 10 seconds of waiting, whatever the site is like. How long a notification takes depends on the installation's network and load, so these two numbers belong to whoever runs it. At present, changing either one means rebuilding.

I read both values from appSettings, because ConfigurationManager is already how this controller gets its deployment values. I keep two settings instead of one total time, since the loop really has two quantities: a site may want many short waits, which notice a paid order sooner, or a few long ones, which read the order less often. The guard becomes times < maxWaitTimes with a default of 2, which for a counter starting at 0 accepts the same values as times <= 1, namely 0 and 1. The sleep keeps its variable and its default of 5000.

With neither setting present, a pending order is read, waited on for 5 seconds, read, waited on again, and read a last time, as now. With CallbackWaitCount at 5 and CallbackWaitMilliseconds at 1000, the present code ignores both and still sleeps 5 seconds twice. The new code sleeps one second up to five times and makes at most six reads, so an order that turns paid after 1.5 seconds is seen at the 2 second read instead of at 5 seconds.

Bad values need care. The settings are optional, so a missing one must not throw, and text such as "abc" should not break a payer's return either; both fall back to the default through int.TryParse. Negative numbers also fall back, and that matters most for the interval: Thread.Sleep treats -1 as an infinite wait, which would hang the request, and throws for anything lower. Zero is a sensible choice, so I accept it. A count of 0 reads the order once and never sleeps, and an interval of 0 rereads without pausing. I set no upper bound, because a long wait is the operator's decision, though each one keeps a request thread busy in Thread.Sleep.

The comment above the loop describes exactly three reads, so it has to speak of defaults and explain the count. A test should pin three reads for a permanently pending order without settings, one read for a count of 0, and the default for missing, non-numeric and negative values. What follows the loop for an order that is still pending is probably the query to the gateway; it should need no change, since only the moment at which it is reached moves.

@@ -202,17 +202,19 @@
                 var orderNo = parms["out_trade_no"];
                 var tradeNo = parms["trade_no"];
                 var times = 0;
+                // How many times the loop may wait for a pending order before it gives up.
+                var maxWaitTimes = GetOptionalSetting("CallbackWaitCount", 2);
                 // This is the number of milliseconds passed to Thread.Sleep for each wait, not a
                 // count.
-                var maxSleepTimes = 5000;
+                var maxSleepTimes = GetOptionalSetting("CallbackWaitMilliseconds", 5000);
                 bool orderSuccess = false;
                 string msg = "订单未支付成功"; //订单状态
                 OrderModel payOrder = null;
                 ParkFactory parkFactory = new ParkFactory();
-                // The loop gives the notification time to arrive. Read 1 finds a pending order,
-                // sleeps 5 s and sets times to 1. Read 2 does the same and sets times to 2. Read 3
-                // fails the times <= 1 test and breaks. That is at most three reads and about 10 s
-                // of waiting.
+                // The loop gives the notification time to arrive. Each read that finds a pending
+                // order sleeps and adds 1 to times, until times reaches maxWaitTimes and the next
+                // pending read breaks. With the defaults that is at most three reads and about
+                // 10 s of waiting. A count of 0 reads the order once and never sleeps.
                 while (true)
                 {
                     var orderService = parkFactory.GetService<IOrderService>();
@@ -232,7 +234,7 @@
                         msg = "订单已取消支付";
                         break;
                     }
-                    else if (times <= 1)
+                    else if (times < maxWaitTimes)
                     {
                         Logger.GetRoot().Error(msg);
                         Thread.Sleep(maxSleepTimes);
@@ -424,6 +426,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads an optional whole number from appSettings. A missing, non-numeric or negative
+        /// value gives defaultValue; Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        private static int GetOptionalSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
         private Dictionary<string,string> GetUrlParameters()
         {
             if (_urlParameters != null)
